When storing a held Backup-MX message breaks off partway, because of a full disk, a cancellation or a killed process, a truncated file stays behind under a normal spool name. The caller never learns its path, so nothing cleans it up. A stored message is also reported as safe before its bytes are known to be on disk. We hold mail others have handed over, so a returned path should mean a complete message flushed to disk, and failed writes should leave no spool file. Remnants of a crash should go once over an hour old, when the domain's next message is stored. Existing spool files, paths and errors stay as they are.

WriteEncryptedAsync builds the whole sealed message in one array and hands it to File.WriteAllBytesAsync with the final path, a version 7 GUID plus ".evxs" in the domain's directory. The file therefore carries its real spool name from the moment it is created, well before its content is complete. Nothing around that call deals with a write that breaks off, and nothing asks the operating system to push the bytes to the device before the path goes back.

The first consequence is an orphan. The path is a local variable and reaches the caller only through the return statement. BackupMxGatewayService assigns spoolPath from the awaited call and passes spoolPath to DeleteSpoolBlob, but when the call throws, that assignment never happens. The caller has no name to clean up, and the truncated file probably sits there until the domain itself is deleted.

The second consequence concerns the promise a spool makes. Once the path is returned, the gateway probably records the message as held and the sending server stops retrying. If power fails while the content is still only in the page cache, the record survives and the mail may not. A spool that exists for outages ought to have the content on disk before it says the message is stored.

A concrete case: a message of 20,000,000 bytes gives an output array of 20,000,033 bytes, since the magic is 5 bytes, the nonce 12 and the tag 16. Suppose the write breaks off after 8,000,000 bytes. With the present code the exception goes up and an 8,000,000-byte file remains, named exactly like a good one. With the new code those 8,000,000 bytes are in the "partial" subdirectory under a name ending in ".evxs.part"; the catch block deletes them and rethrows, so the caller sees the same exception and no spool file exists.

For the successful case, a message of 1,000 bytes still ends as a 1,033-byte file at the same kind of path, directly in the domain directory with a 32-digit name and ".evxs". The sealed bytes are produced as before, so the stored format does not move and files already in the spool need no conversion. What differs is the route: the bytes go to the partial file, are flushed through to disk, and only then does File.Move give them the final name.

The simplest alternative is to keep writing to the final path and delete it in a catch block. That covers a full disk and a cancellation, but not a killed process, because no catch block runs then and the truncated file again looks like a held message. A separate name for unfinished work keeps the two distinguishable in every case, which is what makes a later cleanup safe at all.

I put unfinished files in a subdirectory of the domain directory, not in the system's temporary directory. Staying beneath the same directory normally means the same volume, so the move is a rename and not a second copy that could itself break off. It also means that removing a domain's directory should take its unfinished messages along, and I word that method's summary accordingly.

A killed process can still leave a partial file, so something has to collect it. I do that at the start of each write for the same domain, looking only in the partial subdirectory. That directory is normally almost empty, so the scan stays cheap even when an outage has piled up many held messages next to it. The price is that a remnant waits for the domain's next message or for the domain's deletion. I accept that, since it is no longer mistaken for mail.

The cleanup must not pull a file from under a parallel write, as several messages for one domain may arrive together. Age settles this: only partial files whose last write is more than one hour ago are removed. A remnant from 90 minutes ago goes, one from 10 minutes ago stays until a later message. If another write moves its file between the enumeration and the age check, the timestamp lookup returns a very old date, and the deletion then finds nothing, which DeleteSpoolBlob is documented to tolerate.

A cleanup problem must never stop a message from being accepted. An IOException or UnauthorizedAccessException during the enumeration is therefore logged as a warning and the write goes on. For single files I reuse DeleteSpoolBlob, which only logs its failures, and the same call serves the catch block, so an ordinary deletion failure there does not hide the original error either. Its summary now says that it handles unfinished files too.

There are limits I want to be honest about. Flush with flushToDisk set blocks the thread briefly and makes each stored message somewhat slower, which is a fair cost for held mail. The rename itself is recorded by the file system in its own time, so a power loss within moments of the move is a much smaller risk than today but not an impossible one. Truncated ".evxs" files from earlier failures are left alone, because by name they cannot be told from real messages and guessing would risk deleting mail.

Tests should pin down that a successful write returns a path directly in the domain directory, that the file decrypts to the original bytes, and that the partial subdirectory is empty afterwards. A call with an already cancelled token should throw and leave neither an ".evxs" nor a ".part" file. For the cleanup, a ".part" file with its last write time set two hours back should vanish on the next write, while a fresh one beside it stays.

@@ -9,6 +9,8 @@
 /// Encryption at rest of the Backup-MX outage spool: each held message is one file, sealed with
 /// AES-256-GCM under a key derived from the server keyring, so a copied spool directory reveals
 /// no mail. File layout: "EVXS1" magic, 12-byte nonce, 16-byte tag, ciphertext.
+/// A message is written and flushed in a "partial" subdirectory of its domain and only then moved
+/// to its spool name, so a write that breaks off never leaves a file under that name.
 /// </summary>
 public sealed class BackupMxSpoolCrypto
 {
@@ -16,6 +18,12 @@
     private static readonly byte[] Magic = "EVXS1"u8.ToArray();
     private const int NonceSize = 12;
     private const int TagSize = 16;
+    private const string SpoolExtension = ".evxs";
+    private const string PartialExtension = ".part";
+    private const string PartialDirectoryName = "partial";
+
+    /// <summary>A partial file untouched for this long belongs to no running write any more.</summary>
+    private static readonly TimeSpan StalePartialAge = TimeSpan.FromHours(1);
 
     private readonly ServerSecretKeyring _keyring;
     private readonly string _spoolRoot;
@@ -31,7 +39,10 @@
     /// <summary>One spool directory per protected domain.</summary>
     private string DomainSpoolDirectory(Guid domainId) => Path.Combine(_spoolRoot, domainId.ToString("N"));
 
-    /// <summary>Removes every held message of a domain (when the domain is deleted).</summary>
+    /// <summary>Unfinished files of a domain; below its spool directory, so the final move is a rename.</summary>
+    private string DomainPartialDirectory(Guid domainId) => Path.Combine(DomainSpoolDirectory(domainId), PartialDirectoryName);
+
+    /// <summary>Removes every held or unfinished message of a domain (when the domain is deleted).</summary>
     public void DeleteDomainSpoolDirectory(Guid domainId)
     {
         var dir = DomainSpoolDirectory(domainId);
@@ -45,11 +56,16 @@
         }
     }
 
-    /// <summary>Seals a message into a new spool file of the domain; returns its path.</summary>
+    /// <summary>
+    /// Seals a message into a new spool file of the domain; returns its path once the content is
+    /// complete and flushed to disk. A failed or cancelled write leaves no spool file behind.
+    /// </summary>
     public async Task<string> WriteEncryptedAsync(Guid domainId, ReadOnlyMemory<byte> plain, CancellationToken ct = default)
     {
         var directory = DomainSpoolDirectory(domainId);
-        Directory.CreateDirectory(directory);
+        var partialDirectory = DomainPartialDirectory(domainId);
+        Directory.CreateDirectory(partialDirectory);
+        DeleteStalePartialFiles(partialDirectory);
         var key = await _keyring.DeriveKeyAsync(KeyPurpose, ct).ConfigureAwait(false);
         var output = new byte[Magic.Length + NonceSize + TagSize + plain.Length];
         Magic.CopyTo(output, 0);
@@ -60,9 +76,29 @@
             aes.Encrypt(nonce, plain.Span, output.AsSpan(Magic.Length + NonceSize + TagSize),
                 output.AsSpan(Magic.Length + NonceSize, TagSize));
         }
-        var path = Path.Combine(directory, Guid.CreateVersion7().ToString("N") + ".evxs");
-        await File.WriteAllBytesAsync(path, output, ct).ConfigureAwait(false);
+        var fileName = Guid.CreateVersion7().ToString("N") + SpoolExtension;
+        var path = Path.Combine(directory, fileName);
+        var partialPath = Path.Combine(partialDirectory, fileName + PartialExtension);
+        try
+        {
+            await WriteFlushedAsync(partialPath, output, ct).ConfigureAwait(false);
+            File.Move(partialPath, path);
+        }
+        catch
+        {
+            DeleteSpoolBlob(partialPath);
+            throw;
+        }
         return path;
+    }
+
+    /// <summary>Writes a new file and returns only after its content has reached the disk.</summary>
+    private static async Task WriteFlushedAsync(string path, byte[] content, CancellationToken ct)
+    {
+        using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+            bufferSize: 4096, useAsync: true);
+        await stream.WriteAsync(content, ct).ConfigureAwait(false);
+        stream.Flush(flushToDisk: true);
     }
 
     /// <summary>
@@ -88,7 +124,27 @@
         return new MemoryStream(plain, writable: false);
     }
 
-    /// <summary>Removes a spool file; a missing file is fine, other failures are only logged.</summary>
+    /// <summary>
+    /// Removes partial files that a crash left behind. Younger ones may belong to a write still in
+    /// progress and stay. Failures are only logged, so they never keep a message from being held.
+    /// </summary>
+    private void DeleteStalePartialFiles(string partialDirectory)
+    {
+        var threshold = DateTime.UtcNow - StalePartialAge;
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(partialDirectory, "*" + PartialExtension))
+            {
+                if (File.GetLastWriteTimeUtc(file) < threshold) DeleteSpoolBlob(file);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning("Backup-MX partial files in {Path} could not be cleaned up: {Error}", partialDirectory, ex.Message);
+        }
+    }
+
+    /// <summary>Removes a spool file, finished or partial; a missing file is fine, other failures are only logged.</summary>
     public void DeleteSpoolBlob(string? encryptedBlobPath)
     {
         if (string.IsNullOrWhiteSpace(encryptedBlobPath)) return;
